The screen layout that GetInstance builds spells out every control descriptor by hand. Seventeen identical label entries, seven identical text box entries and a handful of others repeat the same thirteen constructor arguments. To know how many controls a list holds you have to count lines, and any change to the shared arguments must be repeated thirty times without a slip.

Please rewrite the layout construction so that each list's size can be read at a glance and the common arguments are kept together. The resulting screen must be exactly what callers get today: same counts, same values, and separate descriptors on every call.

GetInstance fills four lists on a new ScreenControl, and each one is an array initializer with one constructor call per line. The labels take seventeen such lines, the text boxes seven, the pull-downs two and the command buttons four. That makes thirty calls to the same thirteen-argument ColControl constructor, and twenty-three of them are character for character the same. The other seven, the text boxes, differ only in passing 2 instead of 0 as the third argument.

Nothing is wrong with the result today; the trouble is how the method states it. The size of a list is the one fact that matters most about it, and it can only be learned by counting lines or by trusting the comment above. The single real difference between the lists, that 2, sits in the middle of a long row of nearly identical literals where the eye slides over it. If someone adjusts a shared argument and misses one row, it compiles and gives one control that behaves differently from its neighbours.

What I want is for the method to read as four counts, with the constructor arguments written once for each of the two shapes. So I add a private static method, CreateDescriptors, that takes a count and whether the list is for text boxes, allocates an array of that length and fills it in a loop. GetInstance then asks for 17, 7, 2 and 4 descriptors, and only the text box call passes true.

The tempting shortcut is to build one descriptor and put it in every slot, since the values are equal. That would be a mistake. The summary on GetInstance promises an unshared result, and if ColControl is a reference type, which it probably is, a caller that sets something on one label would then change all seventeen. The constructor call therefore belongs inside the loop, so every slot gets its own object, just as each line of the initializer produces its own now. For the same reason I don't keep a prepared array in a static field: the whole layout has to be fresh on each call.

I also considered handing the third argument to the helper as an int rather than passing a flag. It looks more general, but it changes how the constructor call is compiled. A literal 2 converts implicitly to a narrower integer parameter, while an int variable does not, and the declared type of that parameter would still have to be checked. With both argument lists written as literals at the constructor, the calls bind to the same constructor in the same way as at present. A flag is also honest about what exists: there are two shapes, not an open range of them.

Another route would be to let subclasses supply the counts through overridable members. I leave that out. The opening comment describes the counts as fixed, the subclass AVPControlConf simply calls GetInstance and uses what it gets, and nothing here asks for variation. If a second layout ever needs other numbers, the counts will by then be plain arguments that are easy to lift out. Keeping the helper private also means nothing new is offered to subclasses and no name they use can start to depend on it.

Take the text boxes as an example. Under the present lines TextBoxList is an array of length 7 whose slots 0 to 6 each hold the result of a constructor call beginning false, true, 2. With the new code, CreateDescriptors(7, true) allocates seven slots, runs the loop for i from 0 to 6, takes the first branch each time and makes that same call. For the labels, CreateDescriptors(17, false) fills slots 0 to 16 through the other branch, beginning false, true, 0, which matches every one of the seventeen rows. The order in which objects are constructed is unchanged as well: labels first, then text boxes, pull-downs and command buttons, each list from its first slot to its last.

There is little in the way of edge cases, because every count is a literal inside this class. A count of zero would give an empty array, and a negative one would fail at allocation, but neither can arise from the four calls. The signature of GetInstance stays as it is, so the subclass needs no attention.

The comments above the lists still hold: they state how many descriptors there are and that the text boxes alone use 2. They now sit directly over the number they describe, so a mismatch would be obvious. The opening comment stays true too, but I extend it to say that the lists are given as counts and that the arguments live in CreateDescriptors, so that a maintainer looking for them knows where to go.

A test should use a minimal subclass with trivial handlers and pin down the lengths 17, 7, 2 and 4. It should check that the third value is 2 for every text box and 0 everywhere else, through whatever member ColControl exposes it by. If ColControl is indeed a class, it should also assert that no two slots in a list refer to the same object and that two calls to GetInstance share none, since that is the one property a careless version of this loop would lose.

@@ -3,7 +3,8 @@
  * request. Subclasses must supply the four indexed button handlers, each returning an int. Input
  * and Output only read and write the protected fields, so subclasses may also set those fields
  * directly. GetInstance creates a new ScreenControl with fixed counts of control descriptors on
- * every call and shares no state with the handlers.
+ * every call and shares no state with the handlers. Each list is stated there as a count, and
+ * CreateDescriptors holds the constructor arguments.
  */
 namespace Selrinia.AVP.form
 {
@@ -34,6 +35,21 @@
 			set { output_ = value; }
 		}
 		/// <summary>
+		/// Builds count separate descriptors; only text boxes pass 2 as the third argument.
+		/// </summary>
+		private static ColControl[] CreateDescriptors(int count, bool isTextBox)
+		{
+			ColControl[] list = new ColControl[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Construct inside the loop so that no two slots share a descriptor.
+				list[i] = isTextBox
+					? new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f)
+					: new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f);
+			}
+			return list;
+		}
+		/// <summary>
 		/// Returns a new, unshared ScreenControl each time, so changing one result does not affect
 		/// later calls.
 		/// </summary>
@@ -41,52 +57,14 @@
 		{
 			ScreenControl new_screen = new ScreenControl();
 			// Seventeen label descriptors, all built with the same arguments.
-			new_screen.LabelList = new ColControl[]
-				{
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f)
-				};
+			new_screen.LabelList = CreateDescriptors(17, false);
 			// Seven text box descriptors, which differ from every other list only in the third
 			// argument: 2 instead of 0.
-			new_screen.TextBoxList = new ColControl[]
-				{
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 2, "", 0, null, false, "1", "", "", "", "", 0f),
-				}; 
+			new_screen.TextBoxList = CreateDescriptors(7, true);
 			// Two pull-down descriptors, built with the same arguments as the labels.
-			new_screen.PullDownList = new ColControl[]
-				{
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f)
-				};
+			new_screen.PullDownList = CreateDescriptors(2, false);
 			// Four command button descriptors, also built with the label arguments.
-			new_screen.CmdButtonList = new ColControl[]
-				{
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f),
-					new ColControl(false, true, 0, "", 0, null, false, "1", "", "", "", "", 0f)
-				};
+			new_screen.CmdButtonList = CreateDescriptors(4, false);
 			return new_screen;
 		}
         }
